The preferences dialog spells out the same lookup of a user's "DisplayUsersBy" settings three times: once when showing the dialog and twice when saving. The steps that feed those rows into the seven grouping preferences are also written out twice. If one copy is changed and another is missed, the dialog could show one set of choices and save another. Each of these rules should be stated once, and showing and saving should both rely on it. What the user sees, which rows are read and written, and what ends up saved must all stay as they are today.

The dialog keeps its list-users-by-group choices as ConfigSetting rows, and it finds them with a three-part search: ApplicationCode equal to "AMGR", TaskCode equal to the current user's id, and KeyCode like "DisplayUsersBy%". That search is written out in full in three places. One fills the check boxes, one runs at save time to decide between inserting and updating, and one runs right after the first-time inserts to fetch the rows back.

The second repetition is the loop that follows two of those searches. Each row is offered to DoGrouping and then to GroupByAllUsers, GroupByDepartments, GroupByDisabledUsers, GroupByDivisions, GroupBySecurityGroups and GroupByTeams. The two loops match call for call and differ only in the name of the loop variable, cfgSetting in one and newSetting in the other. Nothing ties them together, so an eighth grouping added to the display loop and forgotten in the save loop would compile cleanly and leave the saved preferences incomplete after a user's first save.

I want one private method for the search and one for the loop. ReadDispUserConfigSettings takes the ConfigSettingAccess and returns the ConfigSettingList. LoadDispUserPreferences takes the MultiUserControlPreferences and a list, and offers every row to every preference. I keep them apart because the save path needs the list by itself: it tests cfgSettingList.Count before it knows whether to insert, and at that point it must not load anything. A single method doing both jobs would not serve that call.

The search method receives the access object as a parameter even though the page also holds a cfgAccess field. InsertNewDispUserConfigSetting already takes it that way, and a parameter makes it plain at each call which object does the reading. The user id still comes from currentUser inside the method, just as the three written-out searches take it now. Both methods belong next to InsertNewDispUserConfigSetting, since they deal with the same rows.

One more small repetition sits at the end of the save path. The insert branch and the update branch each finish with prefMultiUserControl.Save(). Once the insert branch shrinks to its inserts and a single load call, it reads better to have that Save once, straight after the if/else. Each branch still reaches it exactly once, after its own loading is done and before the script that closes the window is registered.

I considered going further and letting the update branch use the shared loading too, in place of its own Load call for each key. It probably would give the same result, because the display loop already relies on each preference picking out its own row. But that branch pairs each key with one particular check box and loads the row right after updating it, and whether Load ignores foreign keys in every case still has to be checked in MultiUserControlPreferences. The gain is small, so I leave that pairing alone.

Take a user whose id is 7 and who has no stored rows. On display today the search filters on TaskCode "7", the list comes back empty, the loop body never runs, and the boxes take whatever values MultiUserControlPreferences starts with. With the shared methods the same filter goes out, the same empty list reaches LoadDispUserPreferences, and again no Load call happens. The comment about starting values stays beside the call in the display code, because it explains the check boxes. The sentence about offering every row to every preference moves to the method that now does it.

Now let the same user save. Today Count is 0, so the insert branch writes its rows, among them "DisplayUsersByTeams" from the last item of cbListGroup2, then searches again and loads what it finds. If seven rows come back, that makes 49 Load calls, seven per row, followed by one Save. Under the new lines it is the same second search, the same 49 calls in the same order, and one Save. When rows already exist, Count is above zero, the update branch runs as before, and it too ends in that one Save.

The second search must stay. It would be tempting to reuse the list read before the inserts, but that list is the empty one, and loading from it would leave the session-backed preferences at their starting values. The present code assigns the fresh result back to cfgSettingList. Nothing after the branch needs the variable again, so I pass the fresh result straight to the loading method.

A test should pin three things: the display shows the stored choice for all seven groupings, a first save leaves the in-memory preferences matching the boxes the user ticked, and a later save does so as well, with Save called once in each case. It is also worth checking that rows belonging to another user id are never picked up, since a single search now decides that for both showing and saving.

@@ -303,24 +303,8 @@
 				// If there exist a dispUserByGroups ConfigSetting, set the selected checkboxlist items to the corresponding configuation
 				// otherwise set the checkboxlist items to false.
 
-				ConfigSettingList cfgSettingList = cfgAccess.ReadList(
-					MxSearchString.MakeAND(MxSearchString.MakeEQ("ApplicationCode", "AMGR"),
-					MxSearchString.MakeEQ("TaskCode", currentUser.UserId.ToString()),
-					MxSearchString.MakeLIKE("KeyCode", "DisplayUsersBy%")));
-			
-				// Every grouping preference is offered every row. No row leaves the boxes at the
-				// values MultiUserControlPreferences starts with.
-				foreach (ConfigSetting cfgSetting in cfgSettingList)
-				{
-				
-					prefMultiUserControl.DoGrouping.Load (cfgSetting);
-					prefMultiUserControl.GroupByAllUsers.Load(cfgSetting);
-					prefMultiUserControl.GroupByDepartments.Load(cfgSetting);
-					prefMultiUserControl.GroupByDisabledUsers.Load(cfgSetting);
-					prefMultiUserControl.GroupByDivisions.Load(cfgSetting);
-					prefMultiUserControl.GroupBySecurityGroups.Load(cfgSetting);
-					prefMultiUserControl.GroupByTeams.Load(cfgSetting);
-				}
+				// No row leaves the boxes at the values MultiUserControlPreferences starts with.
+				LoadDispUserPreferences(prefMultiUserControl, ReadDispUserConfigSettings(cfgAccess));
 
 				cbDispUsersByGroups.Checked = prefMultiUserControl.DoGrouping.Value;
 	
@@ -425,10 +409,7 @@
 
 			MultiUserControlPreferences prefMultiUserControl = new MultiUserControlPreferences(Session);
 
-			ConfigSettingList cfgSettingList = cfgAccess.ReadList(
-				MxSearchString.MakeAND(MxSearchString.MakeEQ("ApplicationCode", "AMGR"),
-				MxSearchString.MakeEQ("TaskCode", currentUser.UserId.ToString()),
-				MxSearchString.MakeLIKE("KeyCode", "DisplayUsersBy%")));
+			ConfigSettingList cfgSettingList = ReadDispUserConfigSettings(cfgAccess);
 			// If there not exists any configuration setting for showing users ( user by group options) insert new configuration setting, Otherwise Update configuration setting
 			if(cfgSettingList.Count <= 0)
 			{
@@ -440,21 +421,8 @@
 				InsertNewDispUserConfigSetting(cfgAccess, "DisplayUsersBySecGroups", cbListGroup2.Items[1].Selected);
 				InsertNewDispUserConfigSetting(cfgAccess, "DisplayUsersByTeams",     cbListGroup2.Items[2].Selected);
 
-				cfgSettingList = cfgAccess.ReadList(
-					MxSearchString.MakeAND(MxSearchString.MakeEQ("ApplicationCode", "AMGR"),
-					MxSearchString.MakeEQ("TaskCode", currentUser.UserId.ToString()),
-					MxSearchString.MakeLIKE("KeyCode", "DisplayUsersBy%")));
-				foreach (ConfigSetting newSetting in cfgSettingList)
-				{
-					prefMultiUserControl.DoGrouping.Load(newSetting);
-					prefMultiUserControl.GroupByAllUsers.Load(newSetting);
-					prefMultiUserControl.GroupByDepartments.Load(newSetting);
-					prefMultiUserControl.GroupByDisabledUsers.Load(newSetting);
-					prefMultiUserControl.GroupByDivisions.Load(newSetting);
-					prefMultiUserControl.GroupBySecurityGroups.Load(newSetting);
-					prefMultiUserControl.GroupByTeams.Load(newSetting);
-				}
-				prefMultiUserControl.Save();
+				// Read again, so that the rows just inserted are the ones loaded.
+				LoadDispUserPreferences(prefMultiUserControl, ReadDispUserConfigSettings(cfgAccess));
 			}
 			else 
 			{
@@ -500,8 +468,8 @@
 						prefMultiUserControl.GroupByTeams.Load(cfgSetting);
 					}	
 				}
-				prefMultiUserControl.Save();
-			}
+			}
+			prefMultiUserControl.Save();
 
 			// Close the dialog window
 			this.Page.RegisterStartupScript("closeme", "<script language=javascript>window.returnValue='1'; window.close();</script>");
@@ -509,6 +477,28 @@
 
 
 
+		// Reads the "DisplayUsersBy" configuration settings stored for the Login user
+		private ConfigSettingList ReadDispUserConfigSettings(ConfigSettingAccess cfgAccess)
+		{
+			return cfgAccess.ReadList(
+				MxSearchString.MakeAND(MxSearchString.MakeEQ("ApplicationCode", "AMGR"),
+				MxSearchString.MakeEQ("TaskCode", currentUser.UserId.ToString()),
+				MxSearchString.MakeLIKE("KeyCode", "DisplayUsersBy%")));
+		}
+		// Loads the configuration settings. Every grouping preference is offered every row.
+		private void LoadDispUserPreferences(MultiUserControlPreferences prefMultiUserControl, ConfigSettingList cfgSettingList)
+		{
+			foreach (ConfigSetting cfgSetting in cfgSettingList)
+			{
+				prefMultiUserControl.DoGrouping.Load(cfgSetting);
+				prefMultiUserControl.GroupByAllUsers.Load(cfgSetting);
+				prefMultiUserControl.GroupByDepartments.Load(cfgSetting);
+				prefMultiUserControl.GroupByDisabledUsers.Load(cfgSetting);
+				prefMultiUserControl.GroupByDivisions.Load(cfgSetting);
+				prefMultiUserControl.GroupBySecurityGroups.Load(cfgSetting);
+				prefMultiUserControl.GroupByTeams.Load(cfgSetting);
+			}
+		}
 		// This function inserts new user configuration setting in MultiUserControlByGroupsFilter
 		private void InsertNewDispUserConfigSetting(ConfigSettingAccess cfgAccess,  string keyCode,  bool bChecked)
 		{
